On the screen where the user chooses between entering an IFSC code and selecting a bank, the guided-walkthrough hint is lost as soon as the activity stops. Someone who locks the phone or takes a call while the hint is up comes back to a bare screen, and the hint never appears again. It should be back when they return to the same screen, provided the walkthrough is still running and they have neither closed the hint nor picked an option. The "seen" event must still be logged only once per screen instance.

The hint is tied to OnCreate alone. The comment on the _tooltip field says so outright: it is built only there, and once OnStop clears it this instance does not show it again, even if the activity resumes. The header comment confirms that OnStop dismisses the tooltip and drops the reference. Android stops an activity for many reasons unrelated to the user being done with it, such as the home button or a locked screen, and each of those currently ends the hint for good.

Opening the screen afresh does not help either. Right after showing the tooltip, OnCreate sets Globals.GuidedWalkthrough.IsShownInSelectOptionScreen to true, and the comment there explains that later instances skip the walkthrough because of it. So a user interrupted two seconds into the hint has no route back to it on this instance or the next. I want to keep that global rule, since it stops the hint nagging on every visit, and repair only the interrupted case within one instance.

The natural hook is OnRestart. Android calls it only when an activity that has been stopped is coming back, which is exactly the situation where the tooltip has been thrown away. OnResume would also fire on first launch and after a brief pause where the tooltip is still on screen, so I would need extra guards against showing two at once. Leaving the tooltip alive through OnStop is another possibility, but the existing code deliberately dismisses it there, and I would rather not hold an overlay and its audio player while the screen is hidden.

To build the tooltip from two places, the construction has to move out of OnCreate into its own method, ShowTooltip. The eligibility check stays in OnCreate, because it includes the already-shown flag, which is true by the time of any restart and would block the restore. The assignment of that flag and the v2_transfer_gw_seen log also stay in OnCreate, after the call. They keep their order relative to showing the hint, and a restored hint does not count as a second sighting in the analytics.

The restart path needs to know whether the user was finished with the hint. The _tooltip reference cannot tell it, since it is null after a stop whichever way the hint ended. I therefore keep a small boolean, _isTooltipPending, which becomes true when a tooltip is actually shown and false once the user deals with it. Dealing with it means closing it through OnClose or tapping either option. The taps matter: choosing the bank route probably opens another screen and stops this one, and pressing back should not greet the user with advice they have already followed.

Take a first visit during the walkthrough with the hint showing, then the home button, then a return. Under the present lines the reference is gone and nothing rebuilds it, so the screen is bare. Under the new ones _isTooltipPending is still true and IsInMTGuidedWalkthrough is not false, so OnRestart calls ShowTooltip and the same title, description and audio URL lookup run again. If the user closes the hint before pressing home, OnClose has set the boolean to false, OnRestart returns early, and the screen stays bare as it does today.

I also check IsInMTGuidedWalkthrough on restart, using the same "is false" form as the check in OnCreate. The walkthrough can end elsewhere while this screen sits stopped in the back stack, and a hint from a finished walkthrough would be wrong. I do not repeat the country comparison, because the hint has already qualified for this instance and the selected country is unlikely to change underneath it.

One assumption deserves checking. The summary on OnClose says it is called when the user closes the tooltip, so I rely on a programmatic Dismiss from OnStop not reaching it. If it did, the boolean would be cleared on every stop and the hint would never return, though such a stop would also log a cancel already. The reverse also needs a look: a user dismissal that bypasses OnClose would leave the hint pending and bring it back once more.

Some limits are intentional. If the system destroys the activity and creates a new instance in the same process, the global flag still suppresses the hint, exactly as now. The restored audio probably starts from the beginning, since the tooltip is a new object, which seems right for someone who was interrupted. The navigation service resolves the MoneyTransferBeneficiarySelectOption key to this activity type, and neither the class name nor its constructors change, so that mapping is unaffected.

A test, most likely a device or instrumented one, should pin four sequences: stop and restart with the hint open brings it back; stop and restart after closing it does not; the same after tapping the bank option or the IFSC option does not; and a restart once the walkthrough has ended does not. In the first sequence it should also assert that v2_transfer_gw_seen is logged exactly once. Comments claiming that the tooltip is built only in OnCreate stop being true, so I correct those along with the behaviour.

@@ -3,8 +3,9 @@
  * is a tappable layout that runs the matching view-model command. SetupControls fills all the
  * labels with localized strings, and clicks are bound and unbound together with the base class's
  * view events. OnCreate may show a guided-walkthrough tooltip over both options, with audio that
- * pauses with the activity. OnStop and Cleanup dismiss the tooltip and drop the reference. Closing
- * the tooltip logs a cancel event and updates the walkthrough status.
+ * pauses with the activity. OnStop and Cleanup dismiss the tooltip and drop the reference, and
+ * OnRestart shows it again if the user had neither closed it nor picked an option. Closing the
+ * tooltip logs a cancel event and updates the walkthrough status.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
         private LinearLayout _iFSCLayout;
         private LinearLayout _selectBankLayout;
         /// <summary>
-        /// Built only in OnCreate. Once OnStop clears it, this instance does not show it again,
-        /// even if the activity resumes.
+        /// Built in ShowTooltip. OnStop clears it, and OnRestart builds a new one while the hint
+        /// is still pending.
         /// </summary>
         private Tooltip _tooltip;
+        /// <summary>
+        /// True from the moment the tooltip is shown until the user closes it or picks an option.
+        /// It outlives the tooltip itself, which is dropped whenever the activity stops.
+        /// </summary>
+        private bool _isTooltipPending;
 
         public MoneyTransferBeneficiarySelectOptionActivity() { }
 
@@ -73,6 +79,36 @@
                 ViewModel?.SelectedCountry?.Code3.EqualsCI(NavigationServiceParameters.MoneyTransfer.GuidedWalkthroughCountry) is false)
                 return;
 
+            ShowTooltip();
+            // Set once the tooltip has been shown, with no experiment exception, so later
+            // instances of this screen skip the walkthrough.
+            Globals.GuidedWalkthrough.IsShownInSelectOptionScreen = true;
+            var parameters = new Dictionary<string, string>() {
+                {"Source", ViewModel?.NavigationKey ?? string.Empty}
+            };
+            // Logs the "seen" event with the navigation key as its source, or an empty string
+            // without a view model. A tooltip restored in OnRestart is not logged again.
+            ViewModel?.EventTracker?.Log("v2_transfer_gw_seen", parameters);
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // IsShownInSelectOptionScreen is already set by now, so it is not checked here. The
+            // walkthrough itself may have ended while the activity was stopped.
+            if (!_isTooltipPending ||
+                NavigationServiceParameters.MoneyTransfer.IsInMTGuidedWalkthrough is false)
+                return;
+
+            ShowTooltip();
+        }
+
+        /// <summary>
+        /// Builds and shows the hint; the callers decide whether it is due.
+        /// </summary>
+        private void ShowTooltip()
+        {
             // First returns null when the list has no entry for this id, so that, like a null
             // list, falls back to an empty URL.
             var url = NavigationServiceParameters.MoneyTransfer.GuidedWalkthroughMultimedia?.First(x => x.Identifier == GuidedWalkthroughMultimediaIdentifiers.AddBeneficiarySelectOption)?.Url ?? string.Empty;
@@ -109,15 +145,7 @@
                               .Setup();
 
             _tooltip?.Show();
-            // Set every time the tooltip is shown, with no experiment exception, so later
-            // instances of this screen skip the walkthrough.
-            Globals.GuidedWalkthrough.IsShownInSelectOptionScreen = true;
-            var parameters = new Dictionary<string, string>() {
-                {"Source", ViewModel?.NavigationKey ?? string.Empty}
-            };
-            // Logs the "seen" event with the navigation key as its source, or an empty string
-            // without a view model.
-            ViewModel?.EventTracker?.Log("v2_transfer_gw_seen", parameters);
+            _isTooltipPending = _tooltip != null;
         }
 
         protected override void FindControls()
@@ -208,11 +236,15 @@
             };
             ViewModel?.EventTracker?.Log("v2_transfer_gw_cancel", parameters);
             TaskUtilities.FireAndForgetSafeAsync(GuidedWalkthroughHelpers.UpdateMTGuidedWalkthroughStatus(false, true));
+            _isTooltipPending = false;
         }
 
         private void OnSelectBankLayoutClick(object sender, EventArgs e)
         {
-            // Does nothing without a view model or command; otherwise runs the bank-selection
+            // The user has followed the hint, so it is not restored on the way back.
+            _isTooltipPending = false;
+
+            // Runs nothing without a view model or command; otherwise runs the bank-selection
             // command unawaited, with errors going to the view model's error handler.
             var asyncCommand = ViewModel?.SelectBankAsyncCommand;
             if (asyncCommand is null) return;
@@ -222,6 +254,8 @@
 
         private void OnSelectIFSCLayoutClick(object sender, EventArgs e)
         {
+            _isTooltipPending = false;
+
             // Same pattern as the bank option, using the IFSC entry command.
             var asyncCommand = ViewModel?.EnterIFSCCodeAsyncCommand;
             if (asyncCommand is null) return;
